The installer experiment token is considered fresh as long as its age is below the TTL. The age comes from the client snapshot timestamp stored in the registry. If that timestamp lies in the future, because of a wrong clock on either side or corrupted data, the age is negative. The token is then treated as fresh for much longer than intended and is never purged on schedule. We want an optional limit on how far ahead of the clock a snapshot may be. A snapshot beyond that limit is handled like an expired one. Existing construction must behave exactly as today.

Today `UpdateToken` reads the registry data once and caches it. It then computes `tokenAge` as `_clock.UtcNow` minus the snapshot time given by `ClientSnapshotTimestampMs`. The only test is `tokenAge < tokenTtl`. If that holds, the first call hands the token to the recorder state and later calls do nothing. Otherwise the cached token is emptied, the recorder state is cleared if it had been set, and the registry key is deleted in the background.

The weakness is the sign of `tokenAge`. Nothing guards against a snapshot timestamp that is later than the current clock. In that case the subtraction gives a negative span, and a negative span is always less than any sensible positive TTL. Take a snapshot written ten days ahead of the clock with a 24-hour TTL. The age is minus ten days, so the token is set, and it stays set until the local clock has caught up ten days and then added another day. The TTL exists to bound how long an installer experiment token influences metrics. A skewed timestamp quietly defeats that bound.

I don't want to change the behaviour for callers that construct the manager today. The example program and the test hosts pass exactly three arguments: environment, registry and `Clock.Instance`. Small negative ages are also normal. The snapshot is stamped on one machine and read on another, or read moments later with a slightly adjusted clock, so a few seconds or minutes ahead is not suspicious. That points to an opt-in limit rather than a hard rule that every future timestamp is invalid. I add an optional `TimeSpan? maxSnapshotClockSkew = null` parameter to the constructor and keep it in a readonly field. Null means no check, which is today's behaviour, so every existing call still compiles and gets the same result.

I considered putting the limit on `UpdateToken` next to `tokenTtl`. But `UpdateToken` belongs to `IInstallerExperimentTokenManager`, and changing its signature would ripple into the interface and every implementation. The skew tolerance also describes the environment rather than a per-call policy, so the constructor is the right home. I also considered clamping a negative age to zero. That would let a future snapshot start counting down from "now", but it would still let a far-future token live a full TTL past its real lifetime, and it would hide corrupt data rather than purge it.

The check itself is a small private helper, `IsSnapshotTooFarAhead(tokenAge)`. It returns true only when a limit is configured and `tokenAge < -maxSkew`. The comparison is strict, so a snapshot exactly at the limit is still accepted. The constructor rejects a negative limit with `ArgumentOutOfRangeException`, because a negative tolerance would make even past snapshots count as "too far ahead" and turn the option into nonsense. The lifted comparison `maxSnapshotClockSkew < TimeSpan.Zero` is false for null, so the default passes through untouched. Negating the limit cannot overflow because it is known to be non-negative.

In `UpdateToken` the fresh branch becomes `tokenAge < tokenTtl && !snapshotTooFarAhead`. Everything after that branch is unchanged in structure:
- the cached token is emptied,
- the recorder state is cleared only when this is not the first call,
- the background registry deletion runs the same way.

The expiry path already handles "token must go away" correctly in both the first-call and later-call cases, so a too-far-ahead snapshot should reuse it. The only difference is the log line. "Purging expired token with age -10.00:00:00" would be confusing, so for the skew case I log how far ahead of the clock the snapshot is. The TTL case keeps its exact existing message.

Two examples with a five-minute limit and a 24-hour TTL. A snapshot ten minutes ahead gives an age of minus ten minutes. Under the present lines the token is set on the first call. Under the new lines, minus ten minutes is below minus five minutes, so the token is emptied, nothing is cleared because it was never set, and the registry key is deleted. A snapshot two minutes ahead gives minus two minutes, which is not below minus five. It passes the skew check and the TTL check, and is set exactly as today. With no limit configured, both snapshots are set, as they are now.

One edge case concerns later calls. If the first call accepted a slightly-future snapshot and the clock later moves backwards far enough, a later call can find it too far ahead. It then takes the normal later-call purge path and clears the recorder state, which is consistent with what happens when the TTL runs out. Once purged, the cached token is empty, so every subsequent call returns early as before. The comments need mending too. The class summary should say the optional limit makes far-future snapshots count as expired, and the comment near the age computation should say that a future snapshot gives a negative age and only counts as expired beyond the configured limit.

Tests should pin down several behaviours. With the limit unset, a future snapshot is still set. With a limit, a snapshot just inside the limit is set and one just outside is purged without a clear on the first call. A snapshot exactly at the limit is accepted. A negative limit throws from the constructor. The existing TTL expiry behaviour and its log text are unchanged. Checking that the registry deletion is queued for the skew case would use the same mechanism the existing expiry tests probably already rely on.

@@ -3,7 +3,9 @@
  * UpdateToken call, it either hands the experiment token to the metrics recorder state or, once
  * the token has outlived the given lifetime, clears it and deletes the registry key in the
  * background. After the first call, later calls only re-check the age. Missing or unparsable
- * registry data yields an empty message with no token, so nothing is set.
+ * registry data yields an empty message with no token, so nothing is set. An optional clock skew
+ * limit makes a token whose snapshot time lies further ahead of the clock than that limit count as
+ * expired as well; without the limit a future snapshot is treated as fresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,17 +39,28 @@
         private readonly IClock _clock;
         private readonly string _installerExpDataRegistryKeyPath;
         /// <summary>
+        /// How far the client snapshot time may lie ahead of the clock before the token is treated as
+        /// invalid and purged. Null disables the check, so any future snapshot counts as fresh.
+        /// </summary>
+        private readonly TimeSpan? _maxSnapshotClockSkew;
+        /// <summary>
         /// Null until the first UpdateToken call; afterwards it holds the parsed data, whose token
         /// is emptied in place once expired.
         /// </summary>
         private BattlestarInstallerExperimentData? _expDataCache;
 
         public InstallerExperimentTokenManager(IBattlestarEnvironment battlestarEnvironment,
-            IRegistryUtils registryUtils, IClock clock)
+            IRegistryUtils registryUtils, IClock clock, TimeSpan? maxSnapshotClockSkew = null)
         {
             Require.NotNull(battlestarEnvironment);
             _registryUtils = Require.NotNull(registryUtils);
             _clock = Require.NotNull(clock);
+            if (maxSnapshotClockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSnapshotClockSkew), maxSnapshotClockSkew, "Clock skew limit must not be negative.");
+            }
+            _maxSnapshotClockSkew = maxSnapshotClockSkew;
             _installerExpDataRegistryKeyPath =
                 $"SOFTWARE\\Google\\{battlestarEnvironment.ProductName}\\{InstallExpDataKey}";
         }
@@ -67,9 +80,12 @@
             }
 
             // Age is measured from the client snapshot time in Unix milliseconds; for example, a
-            // snapshot 2 hours old with a 24-hour TTL is still within its lifetime.
+            // snapshot 2 hours old with a 24-hour TTL is still within its lifetime. A snapshot from the
+            // future gives a negative age; it only counts as expired when it lies further ahead than the
+            // configured clock skew limit.
             TimeSpan tokenAge = _clock.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(expData.ClientSnapshotTimestampMs);
-            if (tokenAge < tokenTtl)
+            bool snapshotTooFarAhead = IsSnapshotTooFarAhead(tokenAge);
+            if (tokenAge < tokenTtl && !snapshotTooFarAhead)
             {
                 // Only the first call sets the token; later calls within the TTL leave the
                 // recorder state unchanged.
@@ -89,7 +105,14 @@
             {
                 recorderState.ClearExperimentToken(ConfigurationDatasetIdPhenotypeLib);
             }
-            _log.Info($"Purging expired token with age {tokenAge}");
+            if (snapshotTooFarAhead)
+            {
+                _log.Info($"Purging token with snapshot {-tokenAge} ahead of the clock");
+            }
+            else
+            {
+                _log.Info($"Purging expired token with age {tokenAge}");
+            }
             // Deletion runs off the calling thread and is added to BackgroundOperations. A failure
             // is only logged, since the in-memory token is already cleared either way.
             BackgroundOperations.Add(Task.Run(() =>
@@ -126,5 +149,12 @@
                 return new BattlestarInstallerExperimentData();
             }
         }
+
+        /// <summary>
+        /// Whether a negative token age means the snapshot lies further ahead of the clock than the
+        /// configured skew limit allows. Always false when no limit is configured.
+        /// </summary>
+        private bool IsSnapshotTooFarAhead(TimeSpan tokenAge) =>
+            _maxSnapshotClockSkew is { } maxSkew && tokenAge < -maxSkew;
     }
 }
